Most of the helpers in this class build visuals that draw nothing, or draw wrongly. Sprites have no image, a lamp's light and dark parts are empty objects, lines have no material and default width, and the flash's colours never change. Cables, tethers, lamps, grass, flashes and trails should each show a simple, recognisable shape and colour with no art assigned, and the flash should really fade out. An object that already draws a sprite keeps it, and its trail shows that same sprite. Signatures and object names stay as they are, so callers need no change.

The helpers wire up the right components, but most stop just short of giving them anything to draw. A blade of grass gets a bare `SpriteRenderer`, and so do the flash, the trailing object and each of its ghosts. A `SpriteRenderer` whose sprite is null draws nothing at all, so the structure exists and the player sees an empty room.

The lamp is a step further back. Its `ONs` and `OFFs` each hold a child fresh from `WorldMore.Child`, with no renderer put on it here. `BlinkLight` can swap them as often as it likes, and nothing on screen differs between lit and dark.

The lines have the opposite fault. A `LineRenderer` added from code has no material, which Unity shows in its magenta error colour, and its default width is one unit. A cable or a tether therefore comes out as a thick magenta bar rather than a rope, unless some other code adjusts it afterwards.

The flash has a second problem besides the missing sprite. Its `colorAnimation` is a `new Gradient()`, which is white at full alpha from end to end. Take the door code's call with a duration of 0.5. Assuming `LightEmitterFx` spreads the gradient over the duration, at 0.25 seconds the present gradient gives opaque white, exactly as at the start. With a gradient from white to orange and alpha from 1 to 0, the same moment gives roughly (1, 0.775, 0.55) at alpha 0.5, and the end is fully transparent. That is a fade and not a switch.

I could ask callers to pass sprites and materials in, but that pushes the same chore onto every room and changes signatures that several files use. Loading art from resources would tie these helpers to assets I have no reason to assume exist. Unity already ships a small white texture as `Texture2D.whiteTexture`, and a tinted cut from it is enough to tell a lamp from a tuft of grass. So the shapes are made here, with colours kept together at the top of the class.

One helper, `WhiteShape`, takes a width, a height and the height of the pivot, and cuts a sprite of that size in world units. It works because pixels per unit follows from the texture's height divided by the wanted height, and the width is a matching share of the texture. The width must not exceed the height, or the cut would leave the texture, so the comment says so. I ask for a full-rect mesh, because a solid white patch has no outline worth tracing.

For grass I want the size to live in the sprite and not in the blade's scale, since `RandomizeSpriteRenderer` probably sets the scale itself when it varies the blades. A blade is 0.2 wide and 0.8 tall with its pivot at the bottom, so it stands on the position it is given. With the three blades the secret room asks for, the offsets are 0, 0.3 and 0.6, which leaves a gap of 0.1 between neighbours. Today those three positions hold renderers with a null sprite. The green is a starting tint that the randomiser may well replace with its own shade, which is fine.

The lamp needs care because both parts now draw in the same place. Nothing here switches either part off, so until `BlinkLight` first acts, both may be active. I could deactivate the dark part at construction, but that changes the state the component starts from, and its swapping may depend on that. Giving the light part a sorting order of 1 and the dark part 0 is safer: if both are on, the lamp simply reads as lit, and when the light goes off the dark block shows.

The trail has the subtlest consequence. `MotionEffects` is handed `rendererVisible`, and by its name it probably runs the effects only while that renderer is on screen. A renderer with no sprite is never reported visible, so the trail may never start at all. Giving the moving object a one-unit white block addresses that as well as its looks. The flash uses sorting order 1 so that it sits in front of such a block when both belong to the same explosion, as they do for the door code.

`Trail` is also the one helper here that puts a sprite renderer directly on an object the caller owns, so that object might already have one. I look for it first and use it untouched, and only add the block when there is none. Each ghost then takes `body.sprite` and the body's sorting order, so a trail behind real art shows that art and not white squares. Ghosts start white, in line with the `spriteColor` that the blur is given.

For the line material I look up the `Sprites/Default` shader, which honours the start and end colours of a line. It is normally included in builds, but a project can strip it, and `new Material` with a null shader throws. Building a room should not fail over a tint, so when the shader is missing the line keeps the material state it has today, while width and colours are still set. It remains to be checked that `AdaptLineRenderer` and `AdaptLineRendererToBone` only move the ends and do not reset the width.

I make the sprites and materials per call and do not hold them in static fields. Each room builds only a handful, the sprites all share the one built-in texture, and there is no static reference that could outlive a scene and point at something already destroyed. If some room ever plants hundreds of blades, a shared blade sprite would be worth revisiting.

A test should pin the things that were silently absent. Every sprite renderer made for a lamp, a tuft, a flash and a trail has a non-null sprite, and a blade's sprite bounds measure 0.2 by 0.8 with the bottom at zero. The flash's gradient evaluates to alpha 1 at 0 and alpha 0 at 1. A cable's line is 0.08 wide at both ends. Finally, calling `Trail` on an object that already draws a sprite should leave that renderer and its sprite in place, with every ghost carrying the same sprite.

@@ -13,12 +13,21 @@
     {
         public const string HandBone = "Hand";
 
+        // Plain looks, so that what is built here shows without any art assigned.
+        private const float LineWidth = 0.08f;
+        private static readonly Color CableColor = new Color(0.25f, 0.25f, 0.3f);
+        private static readonly Color TetherColor = new Color(0.55f, 0.85f, 1f);
+        private static readonly Color LitColor = new Color(1f, 0.9f, 0.5f);
+        private static readonly Color DarkColor = new Color(0.2f, 0.2f, 0.25f);
+        private static readonly Color GrassColor = new Color(0.35f, 0.7f, 0.3f);
+        private static readonly Color BlazeColor = new Color(1f, 0.55f, 0.1f);
+
         /// <summary>A line drawn from the object to the end, kept on them as they move.</summary>
         public static AdaptLineRenderer Cable(GameObject from, Transform to)
         {
             GameObject line = WorldMore.Child("Cable", from);
             AdaptLineRenderer cable = line.AddComponent<AdaptLineRenderer>();
-            cable.lineRenderer = line.AddComponent<LineRenderer>();
+            cable.lineRenderer = ThinLine(line, CableColor);
             cable.start = from.transform;
             cable.end = to;
             return cable;
@@ -31,7 +40,7 @@
             hand.transform.localPosition = new Vector3(0.4f, 1f, 0f);
             GameObject line = WorldMore.Child("Tether", from);
             AdaptLineRendererToBone tether = line.AddComponent<AdaptLineRendererToBone>();
-            tether.lineRenderer = line.AddComponent<LineRenderer>();
+            tether.lineRenderer = ThinLine(line, TetherColor);
             tether.start = from.transform;
             tether.skeletonToFollow = skeleton;
             tether.boneName = bone;
@@ -44,8 +53,13 @@
             GameObject root = new GameObject("Lamp");
             root.transform.position = position;
             BlinkLight lamp = root.AddComponent<BlinkLight>();
-            lamp.ONs = new[] { WorldMore.Child("Light", root) };
-            lamp.OFFs = new[] { WorldMore.Child("Dark", root) };
+            GameObject light = WorldMore.Child("Light", root);
+            GameObject dark = WorldMore.Child("Dark", root);
+            // The light is in front: while both parts are on, the lamp looks lit.
+            Draw(light, WhiteShape(1f, 1f, 0.5f), LitColor, 1);
+            Draw(dark, WhiteShape(1f, 1f, 0.5f), DarkColor, 0);
+            lamp.ONs = new[] { light };
+            lamp.OFFs = new[] { dark };
             lamp.rate = rate;
             return lamp;
         }
@@ -63,7 +77,7 @@
                 GameObject blade = WorldMore.Child("Blade" + i, root);
                 blade.transform.localPosition = new Vector3(0.3f * i, 0f, 0f);
                 blade.SetActive(false);
-                grass.spriteRenderers[i] = blade.AddComponent<SpriteRenderer>();
+                grass.spriteRenderers[i] = Draw(blade, WhiteShape(0.2f, 0.8f, 0f), GrassColor, 0);
             }
             return grass;
         }
@@ -73,9 +87,9 @@
         {
             GameObject flash = WorldMore.Child("Flash", holder);
             LightEmitterFx fx = flash.AddComponent<LightEmitterFx>();
-            fx.renderer = flash.AddComponent<SpriteRenderer>();
+            fx.renderer = Draw(flash, WhiteShape(1f, 1f, 0.5f), Color.white, 1);
             fx.duration = duration;
-            fx.colorAnimation = new Gradient();
+            fx.colorAnimation = FadeOut(Color.white, BlazeColor);
             return fx;
         }
 
@@ -101,7 +115,12 @@
         public static MotionEffects Trail(GameObject moving, int ghosts)
         {
             MotionEffects motion = moving.AddComponent<MotionEffects>();
-            motion.rendererVisible = moving.AddComponent<SpriteRenderer>();
+            SpriteRenderer body = moving.GetComponent<SpriteRenderer>();
+            if (body == null)
+            {
+                body = Draw(moving, WhiteShape(1f, 1f, 0.5f), Color.white, 0);
+            }
+            motion.rendererVisible = body;
             MotionBlurObject blur = moving.AddComponent<MotionBlurObject>();
             blur.minPositionDelta = 10f;
             blur.spriteColor = Color.white;
@@ -111,12 +130,56 @@
             orientation.renderers = new Renderer[ghosts];
             for (int i = 0; i < ghosts; i++)
             {
-                blur.ghosts[i] = WorldMore.Child("Ghost" + i, moving).AddComponent<SpriteRenderer>();
+                blur.ghosts[i] = Draw(WorldMore.Child("Ghost" + i, moving), body.sprite, Color.white, body.sortingOrder);
                 orientation.ghosts[i] = blur.ghosts[i].transform;
                 orientation.renderers[i] = blur.ghosts[i];
             }
             motion.motionEffectComponents = new MotionEffects.MotionEffectComponent[] { blur, orientation };
             return motion;
         }
+
+        /// <summary>A line renderer on the object, thin as a rope and of one colour.</summary>
+        private static LineRenderer ThinLine(GameObject holder, Color color)
+        {
+            LineRenderer line = holder.AddComponent<LineRenderer>();
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                line.sharedMaterial = new Material(shader);
+            }
+            line.startWidth = LineWidth;
+            line.endWidth = LineWidth;
+            line.startColor = color;
+            line.endColor = color;
+            return line;
+        }
+
+        /// <summary>A renderer on the object that draws the sprite in the colour; a higher order is in front.</summary>
+        private static SpriteRenderer Draw(GameObject holder, Sprite sprite, Color color, int order)
+        {
+            SpriteRenderer renderer = holder.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            renderer.color = color;
+            renderer.sortingOrder = order;
+            return renderer;
+        }
+
+        /// <summary>A white rectangle of that size in units, no wider than high; pivotY runs from 0 (bottom) to 1 (top).</summary>
+        private static Sprite WhiteShape(float width, float height, float pivotY)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            Rect area = new Rect(0f, 0f, white.width * width / height, white.height);
+            return Sprite.Create(white, area, new Vector2(0.5f, pivotY), white.height / height, 0, SpriteMeshType.FullRect);
+        }
+
+        /// <summary>Colours that run from one to the other while they turn transparent.</summary>
+        private static Gradient FadeOut(Color from, Color to)
+        {
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            return fade;
+        }
     }
 }
